The text that the grid view shows over an empty grid always sits in the exact centre of the area. Whoever places the view on a form can choose what the text says and how it looks, but not where it goes. In a tall results grid the message ends up far from the column headers, where it is easy to miss. Let the position be chosen, in the designer as well as in code, among the usual nine places. A running grid should show a new position at once. Views that choose nothing must keep the centred text.

The position of the empty-grid text is decided by two assignments in drawEmptyForegroundText: the StringFormat gets StringAlignment.Center for both Alignment and LineAlignment. Nothing feeds into those values, so there is no way to ask for the top of the area or its left side. Size already has a named default and a backing field near the top of the class, and colour and text have fields there too, so position is the one obvious aspect of this message that remains hard-wired.

I want a single property for this, in the same Appearance category as its neighbours. ContentAlignment from System.Drawing fits well: it names exactly the nine places people expect, the Windows Forms designer has a picker for it, and the namespace is already in use because of Color and StringFormat. The alternative the code itself suggests is to expose two StringAlignment properties, one per axis. That would save the conversion, but Near and Far read poorly in a property grid, and one decision would be spread over two settings.

The default has to be MiddleCenter, held in a constant that serves both the field initialiser and the DefaultValue attribute, so the two cannot drift apart. That matters for existing users: SearchResultControl creates a CustomizedGridView in its designer code and sets EmptyForegroundText to null there, with no knowledge of any position. It must still compile and still get centred text once a message is assigned. With the attribute in place, the designer also has no reason to write out a position nobody changed.

The conversion is where care is needed, because StringFormat wants one value per axis while ContentAlignment combines both. Each of its members is a distinct single bit, so one small helper can serve both axes: it takes the chosen position, the set of positions that count as near and the set that count as far, and returns Near, Far or, failing both, Center. Two switch statements would do the same at roughly twice the length. The enum is not marked as flags, which makes the masking slightly surprising, so the helper deserves a comment saying why it is sound.

Two values show the difference. With TopCenter, whose value is 2, the left and right masks both miss, so Alignment is Center, while the top mask of 1, 2 and 4 hits, so LineAlignment is Near and the text moves up under the headers. With BottomRight, both axes come out as Far. Today neither wish can be expressed, and both axes are Center whatever the user would prefer. With MiddleCenter all four masks miss, and the result is Center twice, exactly the present pair.

A number cast to the enum that shares no bit with any member, such as zero, also misses every mask and falls back to the centre, which is a harmless outcome for a hint text. Near means left here as long as the format carries no right-to-left flag, and it is created with the plain constructor, so left and right keep their literal meaning.

The setter should make a running grid repaint, otherwise a new position would only appear at the next unrelated redraw. I skip that in design mode, and I also check that GridControl is set: a view can be configured before it is attached to a control, and choosing a position at that moment should simply store it. The description at the top, which calls the text centred without qualification, has to say that this is now only the default.

A test should pin down that a fresh view reports MiddleCenter, that setting a position on a view without a control does not throw, and that each of the nine members yields the expected pair of alignments. The last is easiest to check by drawing into a bitmap and looking at which part of the bounds receives ink, since the helper is private.

@@ -1,5 +1,5 @@
 /*
- * Grid view that draws centered italic text over an empty grid and trims the column header's
+ * Grid view that draws italic text, centered by default, over an empty grid and trims the column header's
  * context menu. That menu keeps only the two size-to-fit entries, with captions from resources,
  * and drops their separators and icons. The view also refuses column drags onto a negative drop
  * index. The empty-grid text is drawn only when no other handler of the empty-foreground event has
@@ -21,10 +21,12 @@
     {
         private const string DEFAULT_EMPTY_FOREGROUND_TEXT_COLOR = "Gray";
         private const int DEFAULT_EMPTY_FOREGROUND_TEXT_SIZE = 10;
+        private const ContentAlignment DEFAULT_EMPTY_FOREGROUND_TEXT_ALIGNMENT = ContentAlignment.MiddleCenter;
 
         private Color _emptyForegroundTextColor;
         private string _emptyForegroundText;
         private int _emptyForegroundTextSize = DEFAULT_EMPTY_FOREGROUND_TEXT_SIZE;
+        private ContentAlignment _emptyForegroundTextAlignment = DEFAULT_EMPTY_FOREGROUND_TEXT_ALIGNMENT;
 
         public CustomizedGridView()
         {
@@ -64,6 +66,25 @@
         }
 
         [Category("Appearance")]
+        [DefaultValue(DEFAULT_EMPTY_FOREGROUND_TEXT_ALIGNMENT)]
+        public ContentAlignment EmptyForegroundTextAlignment
+        {
+            get
+            {
+                return _emptyForegroundTextAlignment;
+            }
+            set
+            {
+                _emptyForegroundTextAlignment = value;
+                // The position may be chosen before the view is attached to a grid control.
+                if (!DesignMode && GridControl != null)
+                {
+                    GridControl.Refresh();
+                }
+            }
+        }
+
+        [Category("Appearance")]
         public string EmptyForegroundText
         {
             get
@@ -139,6 +160,17 @@
             }
         }
 
+        // Every ContentAlignment member is a distinct single bit, so a set of positions can be
+        // tested with a mask. A position in neither set is centered.
+        private static StringAlignment toStringAlignment(ContentAlignment position, ContentAlignment near, ContentAlignment far)
+        {
+            if((position & near) != 0)
+            {
+                return StringAlignment.Near;
+            }
+            return (position & far) != 0 ? StringAlignment.Far : StringAlignment.Center;
+        }
+
         /// <summary>
         /// Nothing is drawn for null or empty text, and the event then stays unhandled.
         /// </summary>
@@ -152,8 +184,12 @@
                 var shadowBrush = e.Cache.GetSolidBrush(EmptyForegroundTextColor);
 
                 var format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = toStringAlignment(EmptyForegroundTextAlignment,
+                    ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+                    ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+                format.LineAlignment = toStringAlignment(EmptyForegroundTextAlignment,
+                    ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+                    ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
 
                 // The appearance's font family is used with the configured size and an italic
                 // style.
